A player's death can leave them stuck. The respawn runs as two chained timers. If the player object is deactivated or this component is turned off partway through, the player can stay frozen for good: no movement, controller off, body showing, and possibly still in the third-person camera. Nothing marks the player as dead, so another KillBox contact during the sequence would start a second, overlapping one. Other scripts also have no way to know when a player dies or comes back.

Make the death sequence safe against both cases. Expose an `IsDead` state and `Died` / `Respawned` notifications for UI and game logic.

Today `Respawn` does four things. It tells `PlayerMovement` the player is dead, switches to the third-person camera, disables both the movement script and the `CharacterController`, and shows `_body`. It then starts `WaitForRespawn`. That coroutine waits `_duration` and moves the transform, to the imposter spawn point if an `Imposter` component is present and to `_startPosition` otherwise. It turns the third-person camera off and starts a second coroutine, `Wait`. `Wait` waits another `_duration`, re-enables movement and the controller, calls `ResurrectPlayer` and hides the body. The whole death is held only in those two running coroutines. Nothing records that the player is dead.

That causes two problems. First, `OnTriggerEnter` checks only for an active client, the local player and the "KillBox" tag. Any further trigger contact while the player is dead goes straight back into `Respawn`. The controller is off, but the body becomes active and the transform is teleported mid-sequence, so a contact is not impossible. A second sequence would overlap the first. The player would be teleported twice and `ResurrectPlayer` called twice, and the first sequence's early `Wait` would hand control back while the second still expects the player frozen.

Second, Unity kills every coroutine on a GameObject when the object is deactivated. Take the default `_duration` of 2. The player dies at t=0, the teleport is due at t=2 and control at t=4. If the object is deactivated at t=1, nothing ever undoes the freeze. `PlayerMovement` stays disabled, the controller stays off, `_body` stays visible and the third-person camera stays on. After reactivation the player is still frozen where they died. Disabling just this component does not stop its coroutines, but it is still a sign the sequence should not carry on silently, so I treat both cases the same way.

I fold the two chained coroutines into one `DeathSequence` with two `yield return new WaitForSeconds(_duration)` steps. The timing stays the same: teleport and camera switch after one `_duration`, control after two. Keeping a single `Coroutine` handle in `_deathRoutine` lets me stop it explicitly. The teleport and camera switch move into `ReturnToSpawn`, and the enabling move into `RestoreControl`. That way the normal path and the recovery path run exactly the same steps instead of copies. The `TryGetComponent<Imposter>` check and the choice between `_selectImposter.ImposterSpawnPoint.position` and `_startPosition` stay word for word.

For re-entry, I set `_isDead` to true at the top of `Respawn`, and `OnTriggerEnter` returns early while it is set. It is cleared only at the end of `RestoreControl`, so the player is "dead" from the first frame of death to the frame control returns. `IsDead` exposes this read-only. I also add `Died` and `Respawned` as plain C# events. `Died` fires once the frozen state is fully set up. `Respawned` fires after the body is hidden and `_isDead` is cleared, so a listener that checks `IsDead` sees a consistent value. These need `using System;` for `Action`. The file uses no `Object` or `Random`, so the import causes no name clashes with `UnityEngine`.

I considered a SyncVar or a command so other clients learn of the death too. That would change what this networked behaviour serializes, and the rest of the game probably relies on death staying local. I leave the networking alone.

Recovery lives in a new `OnDisable`. It does nothing unless `_isDead` is set. Otherwise it stops `_deathRoutine` if the handle is still there, then finishes the respawn immediately. The subtle part is the half-way point. If the first wait has already passed, the player is already at the spawn point and the third-person camera is already off. Calling `DisableThirdCamera` again, or teleporting again, is at best redundant and may not be safe inside `PlayerMovement`. A `_returnedToSpawn` flag, reset in `Respawn` and set in `ReturnToSpawn`, makes `OnDisable` skip that half when it already ran. For example, deactivation at t=3 calls only `RestoreControl`. Deactivation at t=1 teleports, switches the camera back, then restores control.

The coroutine clears `_deathRoutine` just before calling `RestoreControl` on the normal path. A later `OnDisable` will not call `StopCoroutine` on a finished handle, and since `_isDead` is false by then it returns early anyway. On a non-authority copy `_playerMovement` is never assigned. But `_isDead` can only become true through `Respawn`, which only the local player reaches, so `OnDisable` never touches those null references. During scene teardown `OnDisable` also runs on a dying player. Restoring control then is probably harmless, since it only flips enabled flags and calls into components that are being destroyed along with it.

Some comments need updating. The comment in `Respawn` says the controller stays off "until Wait runs". With `Wait` gone it now refers to control being restored. The header comment still gives the right timings, but I add a sentence about the guard and the early finish on disable.

A test should check the normal path first. Entering a KillBox sets `IsDead` and raises `Died` once. After one `_duration` the transform is at `_startPosition`, or the imposter point for an `Imposter`. After two, `IsDead` is false and `Respawned` has fired once. A second KillBox entry during the sequence should change nothing. Deactivating the object at half of `_duration` should leave the player at the spawn point with movement and controller enabled and the body hidden. Deactivating at 1.5 × `_duration` should not teleport again.

@@ -3,9 +3,11 @@
  * freezes movement and shows the body and the third-person camera. After _duration the player is
  * moved to the imposter spawn point if it has an Imposter component, and otherwise to its recorded
  * start. After another _duration, control returns and the body is hidden. With the default of 2 s,
- * control comes back 4 s after death.
+ * control comes back 4 s after death. Further KillBox contacts are ignored while dead, and if the
+ * component or its object is disabled mid-sequence the respawn is finished at once.
  */
 using Mirror;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     private CharacterController _characterController;
     private Animator _animator;
     private SelectImposter _selectImposter;
+    private Coroutine _deathRoutine;
+    private bool _isDead;
+    private bool _returnedToSpawn;
+
+    public bool IsDead => _isDead;
+
+    public event Action Died;
+    public event Action Respawned;
 
     public override void OnStartAuthority()
     {
@@ -32,6 +42,28 @@
         _characterController = GetComponent<CharacterController>();
         _animator = GetComponent<Animator>();
         _selectImposter = FindObjectOfType<SelectImposter>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave the player frozen.
+        if (!_isDead)
+        {
+            return;
+        }
+
+        if (_deathRoutine != null)
+        {
+            StopCoroutine(_deathRoutine);
+            _deathRoutine = null;
+        }
+
+        if (!_returnedToSpawn)
+        {
+            ReturnToSpawn();
+        }
+
+        RestoreControl();
     }
     
     [ClientCallback]
@@ -46,6 +78,11 @@
         {
             return;
         }
+
+        if (_isDead)
+        {
+            return;
+        }
         
         if (other.CompareTag("KillBox"))
         {
@@ -55,20 +92,31 @@
 
     private void Respawn()
     {
+        _isDead = true;
+        _returnedToSpawn = false;
         _playerMovement.KillPlayer();
         _playerMovement.EnableThirdCamera();
         _playerMovement.enabled = false;
-        // The controller stays off until Wait runs, so it can't override the position writes in
-        // WaitForRespawn.
+        // The controller stays off until control is restored, so it can't override the position
+        // writes in ReturnToSpawn.
         _characterController.enabled = false;
         _body.SetActive(true);
-        StartCoroutine(WaitForRespawn());
+        Died?.Invoke();
+        _deathRoutine = StartCoroutine(DeathSequence());
     }
 
-    private IEnumerator WaitForRespawn()
+    private IEnumerator DeathSequence()
     {
         yield return new WaitForSeconds(_duration);
-        
+        ReturnToSpawn();
+
+        yield return new WaitForSeconds(_duration);
+        _deathRoutine = null;
+        RestoreControl();
+    }
+
+    private void ReturnToSpawn()
+    {
         if (TryGetComponent<Imposter>(out Imposter imposter))
         {
             transform.position = _selectImposter.ImposterSpawnPoint.position;
@@ -79,15 +127,16 @@
         }
 
         _playerMovement.DisableThirdCamera();
-        StartCoroutine(Wait());
+        _returnedToSpawn = true;
     }
 
-    private IEnumerator Wait()
+    private void RestoreControl()
     {
-        yield return new WaitForSeconds(_duration);
         _playerMovement.enabled = true;
         _characterController.enabled = true;
         _playerMovement.ResurrectPlayer();
         _body.SetActive(false);
+        _isDead = false;
+        Respawned?.Invoke();
     }
 }
